ReadFrameAsync can report "Timeout exceeded" while a frame is sitting in the buffer. A frame that arrives during the last pause before the deadline is missed, and a timeout of zero or less never looks at the buffer at all. The call can also overrun its timeout, and a change to the system clock distorts the wait. A timeout should mean that no frame was stored when time ran out, the wait should follow the requested length, and a zero timeout should return what is already there. A link already down at that moment should be reported as disconnected, not as a timeout.

ReadFrameAsync takes a start time from DateTime.Now and loops while less than timeoutMs has passed. Each pass looks at the buffer under the lock and then pauses for a fixed TASK_DELAY_MS, which is 100. The condition is evaluated right after the pause and before the next look. When the deadline falls inside a pause, the loop ends and the method returns TIMEOUT_EXCEEDED without looking at what arrived in the meantime. The final pause is spent waiting for a frame that the method then refuses to notice.

Take a timeout of 250. Ignoring small scheduling delays, the present code looks at 0, 100 and 200 ms, sleeps until 300, finds the time gone and reports a timeout. A frame stored at 220 ms arrived well inside the limit, yet the caller is told there was none, and the caller waited 50 ms longer than it asked to. With the new lines the third pause is cut to the 50 ms that are left, a fourth look happens at 250, and the frame is returned there.

The zero case is the same fault in its plainest form. With timeoutMs at 0 the condition is false at once, so a frame that is already stored still yields "Timeout exceeded". With the new lines the method looks once, returns that frame if there is one, and otherwise reports the timeout without pausing. A negative value behaves the same way. The missed frame is not lost, because it stays in the buffer for the next call, but that is arguably worse: a caller that treats the timeout as a failed exchange and sends again probably receives the old answer to the new request.

The smallest repair would be one more look after the loop. I decide against it because it would repeat the locked block, with its rule that stored frames come before the disconnect check, and the two copies could drift apart. Making the loop unconditional and deciding on the timeout after the look keeps a single copy. I work out the remaining time before taking the lock, and this order matters: a timeout is then returned only after a look that began once the time was up, which leaves no gap between the last look and the verdict.

Waking the reader from OnBlockReady instead of polling would also remove the latency, but it would need signalling that copes with several readers and with a disconnect, which is a larger change than this fault calls for. Polling at the same interval stays. The only difference is that the pause becomes the smaller of TASK_DELAY_MS and what is left, so the constant is now an upper bound and its comment has to say so.

I also move the measurement to a Stopwatch. DateTime.Now is wall clock time, so setting the clock forward by an hour ends a wait immediately, and setting it back keeps the caller waiting for the extra hour. Since the point is that the timeout can be trusted, leaving that in place would solve only half the problem. ElapsedMilliseconds is a long, so the subtraction is done in long, and the cast back to int is safe because the value is never above 100 when it is used. If a pause wakes slightly early, the loop goes round once more with a tiny remainder.

Callers will notice a few things. A zero timeout can now succeed. Because the disconnect check sits in the same locked block, a link that is down at the final look, or during a zero-timeout call, is reported as disconnected where it used to be a timeout. Timeouts that are not multiples of 100 come back sooner than before. The message and error code of a real timeout stay as they are, and DeviceConnector, which constructs this link, is unaffected because the constructor does not change.

Tests should pin down a stored frame with a timeout of 0, an empty buffer with a timeout of 0, and a frame that appears at about 30 ms with a timeout of 50. That last one times out at roughly 100 ms today and should return the frame at roughly 50. A real StreamSocket is awkward in a unit test, so this probably needs a paired device or a small harness that feeds the buffer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth;
 using Windows.Networking.Sockets;
@@ -23,8 +24,9 @@
     public class BluetoothClassicDataLink : IDeviceDataLink
     {
         /// <summary>
-        /// This is the polling interval of ReadFrameAsync, so a frame that arrives just after a
-        /// check can wait up to this long before it is returned.
+        /// This is the longest pause between two checks in ReadFrameAsync, so a frame that arrives
+        /// just after a check can wait up to this long before it is returned. The pause is shorter
+        /// when less than this is left of the caller's timeout.
         /// </summary>
         public const int TASK_DELAY_MS = 100;
 
@@ -146,13 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest stored frame, waiting up to timeoutMs for one to arrive. With a
+        /// timeout of zero or less, the buffer is checked once and the method does not wait.
+        /// </summary>
         public async Task<DataLinkReadResult<byte[]>> ReadFrameAsync(int timeoutMs)
         {
-            var start = DateTime.Now;
-            // With a timeout of zero or less, the loop body never runs, so the method reports a
-            // timeout without looking at the buffer.
-            while (DateTime.Now - start < TimeSpan.FromMilliseconds(timeoutMs))
-            {
+            // A Stopwatch keeps the wait independent of changes to the system clock.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the buffer is checked, so a timeout is reported only after a check
+                // that began once the time was up.
+                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
                 lock (_btFrameBufferLock)
                 {
                     // Stored frames are returned before the disconnect check, so frames received
@@ -178,14 +186,20 @@
                     }
                 }
 
-                await Task.Delay(TASK_DELAY_MS);
-            }
-            return new DataLinkReadResult<byte[]>
-            {
-                ErrorMessage = "Timeout exceeded",
-                Success = false,
-                ErrorCode = (int)ErrorCode.TIMEOUT_EXCEEDED
-            };
+                if (remainingMs <= 0)
+                {
+                    return new DataLinkReadResult<byte[]>
+                    {
+                        ErrorMessage = "Timeout exceeded",
+                        Success = false,
+                        ErrorCode = (int)ErrorCode.TIMEOUT_EXCEEDED
+                    };
+                }
+
+                // The last pause is cut to the time that is left, so the final check falls on the
+                // deadline instead of up to a whole interval after it.
+                await Task.Delay((int)Math.Min(TASK_DELAY_MS, remainingMs));
+            }
         }
 
         public async Task<DisconnectDeviceResult> Disconnect()
